The group bar in a FastII layout has one fixed look. Its tint is always the inactive-caption colour, computed once when the panel is created and never refreshed on a style update, and its default height is always 4 pixels. Forms that use groups as section headings or as thin separators cannot tell them apart.

Let each group take its own `BarColor` and `BarHeight`, settable in code or the designer, before or after the panel exists. A style update should refresh the tint without overwriting a back colour set directly on the panel. Heights below 1 should be refused. Untouched groups keep today's initial tint and size.

The group decides its whole appearance in two hard-coded spots. `CreateAndInitializeControl` sets the new panel's `BackColor` to `FastIIColors.InactiveCaptionColor(FastIIColors.Style.NormalOne)`, and `GetControlDefaultSize` returns 128 by 4 whatever the group is for. Neither reads anything a form could set, so every group looks and measures the same at the start.

That matters because groups serve different purposes. The password form makes one separator for the top and one for the bottom, while the driver card view creates five groups for its sections. A separator and a section heading reasonably want different weight, and today the class offers no setting for that.

There is a second gap in the same area. `UpdateStyle` is overridden with an empty body, so the tint worked out at creation is the one the panel keeps unless somebody assigns another. If `InactiveCaptionColor` derives its result from the current system colours, which its name suggests but which still has to be checked, a bar created before a theme change stays in the old shade afterwards. Since I am making the tint a proper setting, this is the right moment to give `UpdateStyle` its work.

I want two public properties, `BarColor` and `BarHeight`, in the same `.FastII` category that the events use. An empty colour means the standard inactive-caption tint, and the height starts at 4. Both declare those defaults through `DefaultValue`, so the designer has no reason to write them into designer files for groups nobody has customised.

I considered exposing the style argument of `InactiveCaptionColor` instead of a plain colour. That would tie callers to variations of one tint, and `NormalOne` is the only style value this class uses, so I would be guessing at what the others look like. A `Color` is simpler and can still be given any palette result. Telling forms to reach through to the panel and set its `BackColor` is no better, because the panel does not exist until the group is created, and it would leave the height unsolved.

Timing is the main thing to get right. A form may assign the colour right after constructing the group, when there is probably no panel yet, or much later while it is on screen. The setter therefore always stores the value and tints the panel only if `Ctrl` is already a `FastIIPanel`. Creation reads the stored value, so both orders end with the same result. During creation I have to hand the local panel to the tinting helper, because `Ctrl` is most likely assigned only after the method returns.

Refreshing in `UpdateStyle` carries a risk for existing code. With the empty body, a form that has put its own back colour directly on the panel keeps it through every style update, and blind re-tinting would wipe it out. So I keep the last colour the group applied in `_AppliedColor`, and `UpdateStyle` re-tints only while the panel still shows exactly that colour. An explicit assignment to `BarColor` is different: the caller is asking for a tint, so it wins over whatever is there. Setting it back to `Color.Empty` brings the standard tint back at once.

Take a group whose form wants a steel blue bar two pixels high. Under the present lines the panel is created with the inactive-caption colour and the default size is 128 by 4, with no setting to say otherwise. With `BarColor` set to `Color.SteelBlue` and `BarHeight` set to 2, creation gives the panel `Color.SteelBlue`, and `GetControlDefaultSize` returns 128 by 2. If the form later assigns `Color.Empty`, the panel returns to the inactive-caption colour, while the height stays at 2 because the two settings are independent.

Now take an untouched group. `_BarColor` is empty, so the helper asks for the same inactive-caption colour with the same `NormalOne` style, and the size is still 128 by 4. The one difference appears on a style update: if the standard tint has changed since creation and nobody has recoloured the panel, the bar picks up the new shade. If a form has set the panel to red directly, the comparison with `_AppliedColor` fails and red stays, as it does now.

For the height, zero or a negative number makes no sense for a visible bar, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. It does not force a new layout. The value is read each time the default size is requested, so a height changed on a live form shows up when the layout next asks. I prefer stating that in the property's comment to triggering a layout from here, since how the surrounding panel schedules its passes is not this class's business. `SetControlPosition` keeps passing on the bounds it receives, so a layout that stretches the bar can still do so.

Two comments would become false and need to follow the code. The header says the panel is tinted with the inactive-caption colour, which is now only the fallback, and the remark in `GetControlDefaultSize` calls the size fixed at 128 by 4. The width remains 128 regardless of content, so only the height part needs new wording.

Tests should pin the defaults first: a fresh group reports an empty `BarColor`, a `BarHeight` of 4 and a default size of 128 by 4. Then they should check that a colour assigned before creation and one assigned after it both reach the panel, that clearing it restores the standard tint, and that heights of 0 and -1 throw while the previous height survives. The most valuable case is the style update: a panel recoloured directly must keep its colour, and one still carrying the group's own tint must end up with the current one.

@@ -1,6 +1,7 @@
 /*
- * Acts as a full-width caption bar in a FastII layout. It creates a FastIIPanel tinted with the
- * inactive-caption colour, switches its own font to the system caption font, and marks itself to
+ * Acts as a full-width caption bar in a FastII layout. It creates a FastIIPanel tinted with
+ * BarColor, or with the inactive-caption colour while BarColor is empty, and asks the layout for
+ * BarHeight pixels. It switches its own font to the system caption font, and marks itself to
  * start and end a line with automatic width. It holds no value: SetControlValue and
  * GetControlValue forward to handlers attached through OnSetControlValue and OnGetControlValue.
  * With no handler attached, a set does nothing and a get yields null. Validation is delegated
@@ -24,6 +25,17 @@
         private FastIIOnSetControlValue _OnSetControlValue = null;
         
         private FastIIOnGetControlValue _OnGetControlValue = null;
+
+        private const int DefaultBarHeight = 4;
+
+        private Color _BarColor = Color.Empty;
+
+        private int _BarHeight = DefaultBarHeight;
+
+        /// <summary>
+        /// The tint this group last put on its panel.
+        /// </summary>
+        private Color _AppliedColor = Color.Empty;
         
         public override Control CreateAndInitializeControl(Control parent)
         {
@@ -31,7 +43,7 @@
 
             FastIIPanel p = new FastIIPanel();
             p.FastLayout = false;
-            p.BackColor = FastIIColors.InactiveCaptionColor(FastIIColors.Style.NormalOne);
+            ApplyBarColor(p);
 
             this.LineStart = true;
             this.LineEnd = true;
@@ -42,18 +54,64 @@
 
         public override void UpdateStyle()
         {
+            // A back colour set directly on the panel since the last tint is left alone.
+            FastIIPanel p = Ctrl as FastIIPanel;
+            if (p != null && p.BackColor == _AppliedColor)
+            {
+                ApplyBarColor(p);
+            }
             
         }
 
         public override System.Drawing.Size GetControlDefaultSize(Control ctrl)
         {
-            // Default size is fixed at 128 by 4 regardless of content.
-            return new System.Drawing.Size(128, 4);
+            // Default width is fixed at 128 regardless of content; the height is BarHeight.
+            return new System.Drawing.Size(128, _BarHeight);
         }
 
         public override void SetControlPosition(int x, int y, int width, int height)
         {
             Ctrl.SetBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tint of the bar; Color.Empty stands for the standard inactive-caption colour.
+        /// </summary>
+        [Category(".FastII")]
+        [DefaultValue(typeof(Color), "")]
+        public Color BarColor
+        {
+            get { return _BarColor; }
+            set
+            {
+                _BarColor = value;
+
+                // Without a panel the colour is only remembered; creation applies it.
+                FastIIPanel p = Ctrl as FastIIPanel;
+                if (p != null)
+                {
+                    ApplyBarColor(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default height of the bar in pixels, at least 1. A change shows when the layout next
+        /// asks for the default size.
+        /// </summary>
+        [Category(".FastII")]
+        [DefaultValue(DefaultBarHeight)]
+        public int BarHeight
+        {
+            get { return _BarHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _BarHeight = value;
+            }
         }
 
         [Category(".FastII")]
@@ -101,5 +159,16 @@
             return (Ctrl as FastIIPanel).ValidateValue(DeepValidation);
         }
 
+        /// <summary>
+        /// Tints the panel and remembers the tint, so that UpdateStyle can recognise it.
+        /// </summary>
+        private void ApplyBarColor(FastIIPanel p)
+        {
+            _AppliedColor = _BarColor.IsEmpty
+                ? FastIIColors.InactiveCaptionColor(FastIIColors.Style.NormalOne)
+                : _BarColor;
+            p.BackColor = _AppliedColor;
+        }
+
     }
 }
